Extra activities should open when the player finishes a full session of level time and stay open until they are restricted again. Today they close by themselves if the player keeps playing levels into another full session, and restricting them at that point can open them instead. Resetting the times also leaves the next run waiting for as many sessions as the previous one had reached. Restricting should always require another session to be finished, and a reset should start the gate afresh. The rest of the game should also be notified when extra activities open, and be able to read how much level time is left until then.

The gate for extra activities rests on two numbers: `TimesFinished`, the count of full session lengths that fit into the level timer, and `_finishedSessionIndex`, the count the player has to reach. `UnRestricted` compares them with `==`. That only works if somebody calls `RestrictExtraActivies` between every two finished sessions. Nothing in the class enforces that, and a player who simply goes on playing levels breaks the assumption.

Take a session length of 600 seconds. At 600 seconds of level time `TimesFinished` is 1, the index is 1, and `UnRestricted` is true. The player ignores the extra activities and carries on. At 1200 seconds `TimesFinished` becomes 2, the index is still 1, and `UnRestricted` turns false. The player has played more than was asked for and loses the reward, without anything having restricted it.

The follow-up is stranger. If `RestrictExtraActivies` is called at those 1200 seconds, it increments the index to 2, which now equals `TimesFinished`, so the call meant to close the gate opens it. The comment in `UnRestricted` promises that the index is above `TimesFinished` after a restriction, and in this case that is not so.

The third weakness is in `ResetTimes`. It zeroes the three timers and raises the reset event, but leaves `_finishedSessionIndex` alone. After two restrictions the index is 3, so after a reset the player sees nothing open at 600 or 1200 seconds and has to reach 1800. `PlayerHandler` holds one static `SessionPlayTimes` and calls `ResetTimes` on it, so the index outlives the reset there. That reset probably happens when the current player changes, in which case one player's progress makes the gate harder for the next.

The comparison becomes `TimesFinished >= _finishedSessionIndex`. With that alone, 1200 seconds against index 1 stays open, which is the wanted outcome. It is not enough by itself, though: restricting at 1200 seconds with a plain increment would give index 2, and `2 >= 2` is still open. So `RestrictExtraActivies` has to move the index past everything finished so far, and I set it to `Mathf.Max(_finishedSessionIndex, TimesFinished) + 1`. In the example that is 3, and the gate reopens at 1800 seconds.

I keep the maximum rather than using `TimesFinished + 1` because a restriction can also arrive while the gate is already closed. With index 1 and nothing finished, the present increment gives 2, and the maximum gives 2 as well. Using only `TimesFinished + 1` would leave the index at 1 there and quietly change what such a call does. In the ordinary case, index 1 with one finished session, both old and new arithmetic give 2. `Mathf` comes from `UnityEngine`, which the class header already imports.

An alternative would be a plain boolean that is set when a session ends and cleared on restriction. That would duplicate what the index and the timer already say, and the two could drift apart. Keeping the index as the single target also lets me compute the time left from it. For the reset I put the starting value into a constant, `FirstSessionIndex`, so that the field initialiser and `ResetTimes` cannot disagree. The index goes back before `_resetEvent` is raised, so a handler that queries the gate already finds it in its fresh state.

With the gate reliable, the rest of the game still has no way to learn that it has opened except by polling `UnRestricted`. I add `ExtraActivitiesUnlockedEvent`, registered through `DelegateHelper.RegisterEvent` in the same way as `ResetEvent`. The natural place to raise it is `IncreaseSessionLevelPlayTime`: it is the method that advances the level timer, and finishing a session is what opens the gate. It remembers `UnRestricted` before adding the time and raises the event only when the value goes from false to true. A single large step, say from 0 to 1300 seconds, gives one notification, and later steps give none until the gate has been closed again.

That comparison needs no extra state that `ResetTimes` and `RestrictExtraActivies` would have to clear. Its limit is a session length that is shortened while the game runs: the gate may then open without any level time being added, and the next step finds it open already, so no notification follows. Whether that setting ever changes during play still has to be checked, but `UnRestricted` itself reports the right answer either way. The method now also reads the session length on each call, which is a cheap lookup.

For the time left I add `SecondsUntilExtraActivities`. `LatestSessionPlayTimePercentage` is no substitute, because it takes the level time modulo the session length and so knows nothing of the index; if the target lies two sessions ahead, it cannot say so. The new value multiplies the index by the session length and subtracts the level time. With index 3 and 1500 seconds played that is 300. It returns 0 whenever `UnRestricted` is true, so the two never contradict each other on an open gate, and it is clamped at 0 in case rounding near the boundary dips below.

Existing signatures stay as they are, so the `PlayerHandler` code compiles and behaves as before apart from the reset gate. The comments need attention too: the class header describes `ResetTimes` as only zeroing timers and raising an event, the field comment explains the old target, and the one in `UnRestricted` makes the promise that did not always hold. All three have to describe the new rules.

Tests should pin down the boundaries with a 600 second session: closed just under 600, open at 600, still open at 1200, closed after restricting at 1200, open again at 1800. They should also restrict twice, reset, and check that 600 seconds are enough again. For the event, one notification per opening is the thing to count, including one big step across several sessions. The remaining time should read 600 on a fresh instance and 0 while the gate is open.

@@ -1,8 +1,10 @@
 /*
  * Accumulates three millisecond timers for the current session and derives, from the level timer,
  * how many full session lengths (game.GameSettings.SessionLevelTimeSeconds) have been played.
- * UnRestricted and RestrictExtraActivies together gate extra activities between finished sessions,
- * while ResetTimes zeroes all timers and raises ResetEvent.
+ * UnRestricted and RestrictExtraActivies together gate extra activities between finished sessions;
+ * ExtraActivitiesUnlockedEvent and SecondsUntilExtraActivities tell the rest of the game when that
+ * gate opens. ResetTimes zeroes all timers, puts the gate back to the first session and raises
+ * ResetEvent.
  */
 using UnityEngine;
 using QuateVia.ValtaNix;
@@ -17,10 +19,16 @@
     public class SessionPlayTimes
     {
         /// <summary>
-        /// Starts at 1, so extra activities open once the first full session is finished;
-        /// RestrictExtraActivies moves the target on to the next one.
+        /// Number of finished sessions at which extra activities open at the start and after a reset.
         /// </summary>
-        private int _finishedSessionIndex = 1;
+        private const int FirstSessionIndex = 1;
+
+        /// <summary>
+        /// Extra activities are open once TimesFinished has reached this number.
+        /// RestrictExtraActivies moves it past every session finished so far, ResetTimes moves it
+        /// back to FirstSessionIndex.
+        /// </summary>
+        private int _finishedSessionIndex = FirstSessionIndex;
         
         public long sessionLevelPlayTimeMS { get; private set; }
         public float sessionLevelPlayTimeSeconds { get { return TimeUnits.MSToSec(sessionLevelPlayTimeMS); } }
@@ -28,6 +36,17 @@
         public float sessionTotalPlayTimeSeconds { get { return TimeUnits.MSToSec(sessionTotalPlayTimeMS); } }
         public long extraActivityTimeMS { get; private set; }
         public float extraActivityTimeSeconds { get { return TimeUnits.MSToSec(extraActivityTimeMS); } }
+
+        private event DefaultDelegate _extraActivitiesUnlockedEvent;
+
+        /// <summary>
+        /// Raised once each time added level time opens the extra activities.
+        /// </summary>
+        public event DefaultDelegate ExtraActivitiesUnlockedEvent
+        {
+            add { _extraActivitiesUnlockedEvent = (DefaultDelegate)DelegateHelper.RegisterEvent(_extraActivitiesUnlockedEvent, value); }
+            remove { _extraActivitiesUnlockedEvent -= value; }
+        }
 
         private event DefaultDelegate _resetEvent;
 
@@ -50,16 +69,30 @@
             }
         }
         
+        protected void InvokeExtraActivitiesUnlocked()
+        {
+            if (_extraActivitiesUnlockedEvent != null)
+            {
+                _extraActivitiesUnlockedEvent();
+            }
+        }
+
         public void IncreaseSessionLevelPlayTime(long timeMS)
         {
+            bool wasUnRestricted = UnRestricted;
             sessionLevelPlayTimeMS += timeMS;
+            if (!wasUnRestricted && UnRestricted)
+            {
+                InvokeExtraActivitiesUnlocked();
+            }
         }
 
         public bool UnRestricted
         {
-            // After RestrictExtraActivies the index is above TimesFinished, so this stays false
-            // until another full session of level time is added.
-            get { return _finishedSessionIndex == TimesFinished; }
+            // Stays true when more sessions are finished without a restriction in between. After
+            // RestrictExtraActivies the index is above TimesFinished, so this is false until
+            // another session is finished.
+            get { return TimesFinished >= _finishedSessionIndex; }
         }
 
         public int TimesFinished
@@ -74,6 +107,22 @@
             // Fraction of the current unfinished session: in the same example (1500 % 600) / 600 =
             // 0.5.
             get { return ((sessionLevelPlayTimeSeconds % game.GameSettings.SessionLevelTimeSeconds) / game.GameSettings.SessionLevelTimeSeconds).Clamp(0f, 1f); }
+        }
+
+        /// <summary>
+        /// Level time still to be played before extra activities open, 0 while they are open.
+        /// </summary>
+        public float SecondsUntilExtraActivities
+        {
+            // With a session length of 600 s, an index of 3 and 1500 s of level time this is 300.
+            get
+            {
+                if (UnRestricted)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, _finishedSessionIndex * game.GameSettings.SessionLevelTimeSeconds - sessionLevelPlayTimeSeconds);
+            }
         }
 
         public void IncreaseSessionPlayTime(long timeMS)
@@ -91,6 +140,7 @@
             sessionLevelPlayTimeMS = 0;
             sessionTotalPlayTimeMS = 0;
             extraActivityTimeMS = 0;
+            _finishedSessionIndex = FirstSessionIndex;
             if (_resetEvent != null)
             {
                 _resetEvent();
@@ -100,7 +150,9 @@
         public void RestrictExtraActivies()
         {
             extraActivityTimeMS = 0;
-            _finishedSessionIndex++;
+            // Skip every session finished so far, so that the target always lies ahead of
+            // TimesFinished.
+            _finishedSessionIndex = Mathf.Max(_finishedSessionIndex, TimesFinished) + 1;
         }
     }
 }
